The training window's gladiator list puts the building's class first and ranks those fighters by level-up or promotion, then by training. Among fighters that rank the same, though, the order comes from which swaps the sort happened to make, not from the roster. Members of the class pulled in from the back come out reversed, and fighters of other classes get shuffled. The same roster can look differently arranged depending on where the other-class fighters sit. Within each rank, and in the other-class tail, the list should keep roster order, so players get a predictable list.

The sort has two jobs mixed into one loop. The first is a two-pointer partition that brings fighters whose Data.type equals the building's type to the front. The second is a pass of neighbour swaps that moves each newly placed class member forward past weaker ones. The ranking part is right. A fighter that can level up or promote goes ahead of one that can do neither. Otherwise, a fighter for whom CanDoAction with "TRAINING_BUILDING" reports canDoAction true goes ahead of one that can neither train nor level up or promote. The neighbour pass only swaps on a strict improvement, so taken alone it behaves like a stable insertion.

The partition is not stable. When a foreign fighter sits at i, the code searches backward from end-1 and swaps it with the nearest class member from the back. Class members are therefore pulled forward in reverse order, and the foreign fighter is thrown to wherever that member was. Take the example in the comment: types [B1, A1, B2, A2] with class A. At i=0, B1 swaps with index 3, which gives [A2, A1, B2, B1], and end becomes 3. At i=1 the neighbour pass compares A1 with A2. If they rank the same, nothing moves. At i=2, B2 is foreign, secondHand is 2, and the loop breaks. The final list is [A2, A1, B2, B1]. Both pairs are in the opposite of roster order, only because B1 happened to be first.

Move the foreign fighter to the end of the roster instead, as [A1, A2, B1, B2]. Now no swap happens at all and the list comes out in roster order. Two rosters with the same fighters, differing only in where other-class fighters sit, give different orders for the class members, even though ranking never looks at the foreign fighters. Players hire fighters in some order and expect to see it reflected among equals. A list whose ties depend on swap artifacts reads as random.

Patching the partition to be stable is awkward. A stable in-place partition without extra storage means shifting runs of elements rather than swapping. The neighbour pass would then need to know exactly which indices are "newly placed". It is simpler to notice that the whole thing is a sort by a single key. Foreign fighters lowest, then class members that can do nothing, then those that can train, then those that can level up or promote. A stable sort on that key gives exactly the wanted order. The class block comes first, ranked as today. Ties keep roster order, and the foreign tail keeps roster order too, because all foreign fighters share the lowest key.

I will compute the key once per fighter into a parallel int array, through a small private helper. It returns 0 for another class, 3 for CanLevelUp or CanPromote, 2 when CanDoAction reports canDoAction true, and 1 otherwise. The check order mirrors the current swap conditions exactly. The level-up or promote test comes first, and the training test only applies to fighters that cannot level up or promote. A fighter that can both train and level up therefore ranks 3, as today, where the first branch wins before the else-if is considered. The helper returns 0 for foreign fighters before touching CanDoAction. That keeps today's behaviour of only asking the building about class members, since the current neighbour pass only ever looks at class members at z and z-1.

For the sort itself I will use a plain insertion sort over the array and the rank array together. Each entry shifts left only past entries with a strictly lower rank. Array.Sort is not stable, so it would bring the same problem back in a different form. An ordering query from LINQ would be stable but would add an import for something this small. The roster is a handful of fighters, so quadratic insertion costs nothing. The loop style, with an explicit z index counting down, stays close to what the method already does. I keep the method's name, its private signature and its CityFighter[] return type, so its caller is unaffected.

Precomputing the ranks also removes the repeated calls. The current inner branch can call CanDoAction twice, and CanLevelUp and CanPromote several times, for the same fighter at every step of every pass. With ranks computed once, each class member is asked once. That is not the goal, but it comes with the single-key approach. It also avoids any chance that a check answering differently mid-sort would leave the order inconsistent.

Now the second example, to confirm that ranking is unchanged. Take roster [A1, B1, A2], where A1 can train and A2 can level up. In the current code, i=0 is A1 with nothing to compare. At i=1, B1 is foreign, the search finds A2 at index 2 and swaps, giving [A1, A2, B1], and end becomes 2. The neighbour pass then moves A2 ahead of A1, because A2 can level up and A1 cannot, which gives [A2, A1, B1]. At i=2, B1 is foreign and secondHand 1 is not above 2, so the loop breaks. In the new code the ranks are [2, 0, 3]. B1 stays, since rank 0 is not above 2. A2 with rank 3 shifts past B1 and A1, giving [A2, A1, B1]. The result is the same. The first example changes from [A2, A1, B2, B1] to [A1, A2, B1, B2], which is the intended difference.

For edge cases, an empty roster skips both loops and returns an empty array. A single fighter is returned as is, because the insertion loop starts at 1. A roster with no class members at all gives every entry rank 0, nothing moves, and the list is in roster order. Today, the first foreign fighter at i=0 finds no match, end drops to 0, and the loop breaks at the next foreign one, so that case was already in order. A roster made only of class members gets a pure stable ranking. The old code already ranked that case stably, so only mixed rosters change.

The inline comments inside the method describe end, secondHand and the partition mechanics. They all go away with that code. In their place goes a comment that says the sort is stable and restates the [B, A, B, A] example with its new outcome. The file's header comment says CustomTrainingSortGladiator moves the class to the front and ranks them. It needs one more clause saying that roster order is kept among equals and among other classes, so it is not silently incomplete. The summary on the method gets the same sentence. The helper gets a short summary listing the four rank values, so the numbers are not magic.

Nothing else in the file has to change. The window still iterates the returned array to build its slots, and FindGladiator looks slots up by reference, not by position. A test should pin down a few cases. First, the mixed roster [B1, A1, B2, A2] with equal ranks gives [A1, A2, B1, B2]. Second, the [A1, B1, A2] case still puts the level-up candidate first. Third, a class member that can both train and level up ranks with the level-up group. Finally, CanDoAction is never asked about a fighter of another class.

@@ -3,7 +3,8 @@
  * fighter type, clones the hidden template for each fighter in a custom order, pads with "hire
  * more" empty slots up to minSlots and raises OnInitialize. CustomTrainingSortGladiator supplies
  * the order: it moves fighters of the building's class to the front and ranks them by level-up,
- * promotion and training eligibility. FindGladiator looks up a listed fighter's slot afterwards.
+ * promotion and training eligibility, keeping roster order among fighters that rank the same and
+ * among the fighters of other classes. FindGladiator looks up a listed fighter's slot afterwards.
  */
 using System.Collections.Generic;
 using RebornLocalizationPublished;
@@ -75,68 +76,50 @@
     
     /// <summary>
     /// Put the gladiators of the building's class at the top, and among them move up
-    /// the ones that can level up or promote, then the ones that can train
+    /// the ones that can level up or promote, then the ones that can train.
+    /// Fighters that rank the same keep their roster order, and so do the fighters of other classes
     /// </summary>
     private CityFighter[] CustomTrainingSortGladiator(FighterTypes _type)
     {
         CityFighter[] sortingArray = CityManager.Instance.GetAllFighters().ToArray();
 
-        CityFighter item;
-        // end marks where the known non-matching tail begins: every index from end onward holds a
-        // fighter of another class.
-        int end = sortingArray.Length;
+        // Each fighter is ranked once, so the level-up, promotion and training checks are not
+        // repeated for every comparison.
+        int[] ranks = new int[sortingArray.Length];
         for (int i = 0; i < sortingArray.Length; i++)
         {
-            // A fighter of another class at i is swapped with the nearest matching fighter,
-            // searched from end-1 back toward i. For example, with types [B, A, B, A] and class A,
-            // i=0 swaps with index 3, giving [A, A, B, B], and end becomes 3.
-            if (sortingArray[i].Data.type != _type)
+            ranks[i] = TrainingSortRank(sortingArray[i], _type);
+        }
+
+        // Stable insertion sort on the ranks: an entry only moves ahead of entries with a strictly
+        // lower rank, so fighters with the same rank stay in roster order. For example, with types
+        // [B, A, B, A], class A and both A fighters ranking the same, the result is [A, A, B, B]
+        // with each pair still in its roster order.
+        for (int i = 1; i < sortingArray.Length; i++)
+        {
+            CityFighter item = sortingArray[i];
+            int itemRank = ranks[i];
+            int z = i;
+            for (; z > 0 && ranks[z - 1] < itemRank; z--)
             {
-                int secondHand = end - 1;
-                // Once the search window is empty, the front block is complete and the remaining
-                // entries keep their places.
-                if (secondHand <= i) break;
-                for (; secondHand > i; secondHand--)
-                {
-                    if (sortingArray[secondHand].Data.type == _type)
-                    {
-                        item = sortingArray[secondHand];
-                        sortingArray[secondHand] = sortingArray[i];
-                        sortingArray[i] = item;
-                        break;
-                    }
-                }
-
-                // If no match was found, secondHand has stopped at i, so end becomes i and the
-                // next foreign fighter ends the outer loop.
-                end = secondHand;
+                sortingArray[z] = sortingArray[z - 1];
+                ranks[z] = ranks[z - 1];
             }
-            // Each newly placed class member gets one pass of neighbour swaps toward the front.
-            // Matching fighters sit together at the front, so z-1 is always of the same class.
-            // Level-up or promote candidates move ahead of those that can do neither. Otherwise,
-            // fighters that can train move ahead of those that can neither train nor level up.
-            if (sortingArray[i].Data.type == _type)
-            {
-                for (var z = i; z > 0; z--)
-                {
-                    if (sortingArray[z].Data.CanLevelUp() || sortingArray[z].Data.CanPromote())
-                    {
-                        if (!sortingArray[z - 1].Data.CanLevelUp() && !sortingArray[z - 1].Data.CanPromote())
-                        {
-                            item = sortingArray[z];
-                            sortingArray[z] = sortingArray[z - 1];
-                            sortingArray[z - 1] = item;
-                        }
-                    }
-                    else if (((TrainingBuilding)myBuilding).CanDoAction(sortingArray[z], "TRAINING_BUILDING").canDoAction == true && ((TrainingBuilding)myBuilding).CanDoAction(sortingArray[z - 1], "TRAINING_BUILDING").canDoAction == false && !sortingArray[z - 1].Data.CanLevelUp() && !sortingArray[z - 1].Data.CanPromote())
-                    {
-                        item = sortingArray[z];
-                        sortingArray[z] = sortingArray[z - 1];
-                        sortingArray[z - 1] = item;
-                    }
-                }
-            }
+            sortingArray[z] = item;
+            ranks[z] = itemRank;
         }
         return sortingArray;
     }
+
+    /// <summary>
+    /// Sort rank of a fighter in this building: 0 for another class, then, for the building's class,
+    /// 1 when it can do nothing, 2 when it can train and 3 when it can level up or promote
+    /// </summary>
+    private int TrainingSortRank(CityFighter _fighter, FighterTypes _type)
+    {
+        if (_fighter.Data.type != _type) return 0;
+        if (_fighter.Data.CanLevelUp() || _fighter.Data.CanPromote()) return 3;
+        if (((TrainingBuilding)myBuilding).CanDoAction(_fighter, "TRAINING_BUILDING").canDoAction == true) return 2;
+        return 1;
+    }
 }
